When several entities are selected, the webservice trigger panel shows the minimum and maximum of the first one only, although the pointer and value editors apply to all of them. A limit that differs across the selection should read "-", so nobody mistakes one entity's limit for everyone's.

On activation the panel binds `m_triggerPointer` and `m_triggerValue` to the whole `m_pubHandler` array, so an edit reaches every selected entity. The two limit labels do not follow that: they take `m_pubHandler.First()` and print its `TriggerMinValue` and `TriggerMaxValue`. With a mixed selection, the user types one value for all entities while reading limits that may hold for only one of them, and nothing in the labels hints at it.

I want each label to show a limit only when all handlers agree on it, and "-" otherwise. Showing the overlap of the ranges, or the lowest minimum and highest maximum, is possible too, but either would put a pair of limits on screen that may belong to no single entity, and the overlap can be empty. A neutral mark is honest and short enough for a label that normally holds a number. Both labels need the same rule, so a small helper takes a function that yields the limit's text. Comparing the text rather than the number means the rule matches what the user would see, and I keep the existing `ToString()` formatting.

Take two entities with limits 0 to 10 and -5 to 10, in that order. Today the labels read 0 and 10, and selecting them in the other order gives -5 and 10. With the new rule they read "-" and 10 in either order, because each limit is judged separately. A single entity with 0 to 10 still shows 0 and 10, since it trivially agrees with itself. The array cannot be empty at that point, because the labels are filled only when `entities.Length > 0`.

The helper reads every handler where only the first was read before, so it relies on each selected entity having one; the editors bound to the same array probably rely on that already, but it is worth checking. The class summary and the comment above the labels both speak of the first handler and have to be reworded. A test should pin down a single entity, equal limits, only one limit differing, and the same result when the selection order is reversed.

@@ -1,8 +1,8 @@
 /*
  * Inspector panel for the webservice trigger on the selected scene entities. On activation it
  * finds the webservice command handler and collects each entity's network publisher handler. It
- * binds the pointer and value editors to all of those handlers and shows the trigger limits from
- * the first one. The remove button asks the webservice controller to remove the trigger from the
+ * binds the pointer and value editors to all of those handlers and shows the trigger limits they
+ * have in common. The remove button asks the webservice controller to remove the trigger from the
  * same entities. Activation, deactivation and restriction changes switch the component between the
  * default and red themes.
  */
@@ -66,13 +66,21 @@
                 m_triggerPointer .Init(m_pubHandler, Battlehub.Utils.Strong.MemberInfo<NetworkPublisherHandler, string>(p_pubHandler => p_pubHandler.TriggerPointer));
                 m_triggerValue   .Init(m_pubHandler, Battlehub.Utils.Strong.MemberInfo<NetworkPublisherHandler, float >(p_pubHandler => p_pubHandler.TriggerValue  ));
 
-                // The minimum and maximum shown come from the first handler only.
-                m_triggerMinValue.text = m_pubHandler.First().TriggerMinValue.ToString();
-                m_triggerMaxValue.text = m_pubHandler.First().TriggerMaxValue.ToString();
+                // Each limit is shown only when all selected handlers agree on it.
+                m_triggerMinValue.text = GetCommonLimit(p_pubHandler => p_pubHandler.TriggerMinValue.ToString());
+                m_triggerMaxValue.text = GetCommonLimit(p_pubHandler => p_pubHandler.TriggerMaxValue.ToString());
 
             }
             ComponentOption componentOption = new ComponentOption(m_application, Feature.WS_TRIGGER, m_openContextMenu);
             m_componentBehaviour.SetMode(true, Theme.Default);
+        }
+
+        private string GetCommonLimit(System.Func<NetworkPublisherHandler, string> p_limit)
+        {
+            // Compares the displayed text, so limits that look the same count as equal. A limit
+            // that differs within the selection is shown as a dash.
+            string firstLimit = p_limit(m_pubHandler[0]);
+            return m_pubHandler.All(p_pubHandler => p_limit(p_pubHandler) == firstLimit) ? firstLimit : "-";
         }
 
         protected override void OnDeactivation()
